The view cube's corner position is chosen once, from the main camera's aspect when the manager initialises. If the screen changes shape afterwards, because a tablet is rotated, a foldable is opened or a desktop window is resized, the cube keeps the placement meant for the old shape: a screen that becomes 4:3 never gets the 4:3 corner, and one that stops being 4:3 never leaves it. The cube should take the placement that suits the current screen whenever its size changes, still respecting safe-area insets and any grow or shrink animation in progress. Startup placement and startup log messages stay as they are.

InitComponents reads Camera.main, compares its aspect with 4:3, and stores one of two rects in _baseViewportRect: an origin of (0.755, 0.85) for a 4:3 screen and (0.8, 0.8) for everything else, including the case where no main camera exists. That choice is reasonable. The trouble is that it is the only moment the question is asked. Update runs only the scale animation and the hover highlight, so nothing there notices that the screen has changed.

The base rect is not just a starting value, either. The safe-area logic probably shifts from it each time it recalculates, which means a stale base is carried forward into every later placement. A layout event after a rotation would recompute the shift faithfully, but from the wrong corner. So the fix has to refresh the base itself, and adjusting the camera's rect alone would be undone by the next recalculation.

Take a desktop window that opens at 1920 by 1080. Its aspect is about 1.778, far from 1.333, so the base origin is (0.8, 0.8). The user then resizes it to 1600 by 1200, which is exactly 4:3. Under the present lines the base stays at (0.8, 0.8). Under the new ones the next Update sees a size different from the recorded one, the aspect difference is practically zero, and the base becomes (0.755, 0.85).

The opposite direction matters just as much. A tablet that starts in landscape at 2048 by 1536 is 4:3 and gets (0.755, 0.85). Turned to portrait it is 1536 by 2048, an aspect of 0.75, which is nowhere near the tolerance. Today it keeps the 4:3 corner; with the change it moves to (0.8, 0.8), and turning it back restores the first placement. Both outcomes are what a fresh start in that orientation would give.

For detection I compare Screen.width and Screen.height with the size recorded when the base rect was last picked. That is two integer comparisons per frame, and the main camera is looked up only when they differ. Comparing the camera's aspect every frame would work for the corner choice, but it would miss a resize that keeps the aspect. Such a resize can still matter, because safe-area insets are measured in pixels while the viewport rect is in fractions of the screen.

I considered relying on the existing safe-area event instead, since the handlers probably react to a rotation. That is not enough. A scene may have no handlers configured, and a handler may have no reason to report anything when a desktop window is resized. The corner choice depends on the screen alone, so the check belongs in this manager and not behind another component's notification.

Running InitComponents again on a size change would be the blunt alternative. It also calls the base class initialisation and restarts the cube's setup, which is far too much for a moved corner. I would rather split out the small part that picks the rect and let both startup and the size check go through it. Two copies of the 4:3 rule could drift apart, and this one is easy to keep in a single place.

Applying the new base goes through ApplySafeAreaViewportOffset without force. Its own description says that it stores the shifted rect if it moved by more than the epsilon, respects a running scale animation, and rebuilds the enlarged rect on touch input. Those are exactly the needs here: a cube that is halfway through growing when the device turns should keep its progress and head for the new corner. Force is unnecessary, because a result equal to the current default rect leaves nothing to move.

Order inside Update matters a little. The size check goes first, so that the scale animation and the highlight in the same frame work with the current corner. If it came last, an animation step would interpolate between old end points and then be corrected, which is harmless but untidy. Putting it first also keeps the reasoning simple: everything after that call may assume the base rect matches the screen.

The check must stay quiet until InitComponents has picked something. _hasBaseViewportRect already expresses that, and its comment explains that it protects against calls that come too early, so the new method uses the same flag. While the component is disabled Update does not run and the recorded size stays old, which is what I want: the first Update after enabling sees the difference and corrects the placement.

If no main camera exists at the moment of a resize, the rule gives the standard rect, just as it does at startup. I thought about keeping the previous rect in that case, but that would make the result depend on history and would need a retry later. One rule for both moments is easier to explain. The remaining assumption is that the main camera's aspect already reflects the new size when Update runs; I expect so, but it should be checked on a rotating device.

The tolerance deserves attention while the rule moves. The present comparison borrows HighlightOffset, the thickness of the highlight slab, which merely happens to be 0.01. Anyone tuning the highlight would silently change which screens count as 4:3. The rule gets its own tolerance with the same value, so the same aspects qualify as before, and the comment on HighlightOffset that mentions the second use has to go because it would no longer be true.

The startup log messages stay in InitComponents with their wording. I deliberately keep logging out of the shared method, since dragging a window edge can change the size on many consecutive frames and would flood the console. The program reaches this class through a property on SketchCameraManager and by its type name when a scene is built, and neither the name nor any public or serialized member changes, so those uses are unaffected.

A test should start at a 16:9 size, switch to 4:3 and expect the origin (0.755, 0.85) after one Update, then switch back and expect (0.8, 0.8), with no insets configured. A second case should change size in the middle of a grow animation and confirm that progress carries on toward an enlarged rect built from the new corner. A third should leave the size alone and confirm that the rect stays put across frames.

@@ -4,8 +4,9 @@
  * away from right and top safe-area insets. On touch input a tap makes the viewport grow with a
  * short animation, and a later tap outside it makes it shrink again. A highlight mesh marks the
  * face, edge or corner under the pointer, or the region that was clicked while the camera turns to
- * it. Update runs the scale animation before the highlight each frame, and the safe-area logic
- * does nothing until InitComponents has set the base viewport rect.
+ * it. Each frame Update first picks the base viewport rect again if the screen size has changed,
+ * then runs the scale animation, then the highlight. The screen size check and the safe-area logic
+ * do nothing until InitComponents has set the base viewport rect.
  */
 using System.Collections.Generic;
 using Custom.Tool;
@@ -104,10 +105,33 @@
         /// shifts do not re-apply the rect.
         /// </summary>
         private const float ViewportRectEpsilon = 0.0001f;
+        /// <summary>
+        /// Screens with this aspect, give or take AspectTolerance, use FourByThreeViewportRect.
+        /// </summary>
+        private const float FourByThreeAspect = 4f / 3f;
+        /// <summary>
+        /// With 0.01, aspects from about 1.323 to 1.343 count as 4:3.
+        /// </summary>
+        private const float AspectTolerance = 0.01f;
+        /// <summary>
+        /// Starts further left and higher up than the rect used on other screens.
+        /// </summary>
+        private static readonly Rect FourByThreeViewportRect = new Rect(0.755f, 0.85f, 1f, 1f);
+        private static readonly Rect StandardViewportRect = new Rect(0.8f, 0.8f, 1f, 1f);
+
+        /// <summary>
+        /// The rect for the current screen shape before any safe-area shift; it is picked at init
+        /// and again whenever the screen size changes.
+        /// </summary>
         private Rect _baseViewportRect;
         /// <summary>
-        /// Stays false until InitComponents runs, so that an OnEnable or safe-area event that comes
-        /// earlier does not use an unset base rect.
+        /// Screen size in pixels at the time _baseViewportRect was last picked; a different
+        /// current size means that the rect has to be picked again.
+        /// </summary>
+        private Vector2Int _baseViewportScreenSize;
+        /// <summary>
+        /// Stays false until InitComponents runs, so that an OnEnable, Update or safe-area event
+        /// that comes earlier does not use an unset base rect.
         /// </summary>
         private bool _hasBaseViewportRect;
 
@@ -143,7 +167,7 @@
         private const float HighlightCornerSize = 0.2f;
         /// <summary>
         /// Thickness of a face slab and the distance the highlight stands out from the cube
-        /// surface; the same value is also used as the aspect-ratio tolerance in InitComponents.
+        /// surface.
         /// </summary>
         private const float HighlightOffset = 0.01f;
 
@@ -158,12 +182,11 @@
         protected override void InitComponents()
         {
             var aCam = Camera.main;
-            // An aspect within 0.01 of 4:3 (about 1.323 to 1.343) gets a rect that starts further
-            // left and higher up than on other screens.
-            if (aCam != null && Mathf.Abs(aCam.aspect - (4f / 3f)) < HighlightOffset)
+            // Logged only here: a window being resized can change its size on every frame, so the
+            // later picks stay silent.
+            if (IsFourByThreeScreen(aCam))
             {
                 Debug.Log($"[{nameof(SketchViewCubeManager)}]: {aCam.name}.aspect = {aCam.aspect}, Screen is 4:3");
-                _baseViewportRect = new Rect(0.755f, 0.85f, 1f, 1f);
             }
             else
             {
@@ -175,8 +198,8 @@
                 {
                     Debug.Log($"[{nameof(SketchViewCubeManager)}]: Main camera is missing, using default view cube viewport");
                 }
-                _baseViewportRect = new Rect(0.8f, 0.8f, 1f, 1f);
-            }
+            }
+            PickBaseViewportRect(aCam);
             // Must be set before ApplySafeAreaViewportOffset below, which returns early while this
             // flag is false.
             _hasBaseViewportRect = true;
@@ -392,6 +415,45 @@
         }
 
         /// <summary>
+        /// A missing camera counts as not 4:3, so the standard rect is used then.
+        /// </summary>
+        private static bool IsFourByThreeScreen(Camera cam)
+        {
+            return cam != null && Mathf.Abs(cam.aspect - FourByThreeAspect) < AspectTolerance;
+        }
+
+        /// <summary>
+        /// Picks the base rect for the camera's current aspect and records the screen size it was
+        /// picked for. The visual camera is not touched here.
+        /// </summary>
+        private void PickBaseViewportRect(Camera cam)
+        {
+            _baseViewportRect = IsFourByThreeScreen(cam) ? FourByThreeViewportRect : StandardViewportRect;
+            _baseViewportScreenSize = new Vector2Int(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Picks the base rect again after a rotation or window resize. The safe-area shift is
+        /// worked out again even when the aspect is unchanged, because insets are in pixels while
+        /// the viewport is in fractions of the screen.
+        /// </summary>
+        private void RefreshBaseViewportRectOnScreenChange()
+        {
+            if (!_hasBaseViewportRect)
+            {
+                return;
+            }
+
+            if (_baseViewportScreenSize.x == Screen.width && _baseViewportScreenSize.y == Screen.height)
+            {
+                return;
+            }
+
+            PickBaseViewportRect(Camera.main);
+            ApplySafeAreaViewportOffset(false);
+        }
+
+        /// <summary>
         /// Works out the safe-area-shifted default rect and, if it moved by more than the epsilon
         /// or force is set, stores it and applies it in a way that respects any running scale
         /// animation. Touch input also rebuilds the enlarged rect so that it grows from the new
@@ -623,6 +685,9 @@
 
         private void Update()
         {
+            // Runs first so that the animation and the highlight below use the rects that belong to
+            // the current screen size.
+            RefreshBaseViewportRectOnScreenChange();
             UpdateMobileViewCubeScale();
             UpdateHoverHighlight();
         }
